The patterns learned from a supplier's earlier invoice numbers only accept digit runs as long as those already stored. A supplier whose numbers go up to "RE-999" is therefore no longer recognised by pattern at "RE-1000", just when the counter gains a digit. For numbers containing letters, the unpadded running number should be allowed one extra digit. Years, zero-padded counters, runs of six or more digits and letterless numbers should keep their learned lengths.

For each digit run, `Nummernmuster` takes the shortest and longest length among the examples and writes them into the regex as bounds. That suits fixed-width parts such as a year, but not a running number without padding. With "RE-998" and "RE-999" as examples, `min` and `max` are both 3, so the digit part becomes `\d{3,3}`. It cannot cover the four digits of "RE-1000", although that is simply the next invoice. Recognition by pattern then stops until a longer number has been stored.

I want to raise the upper bound by one, but only for the run that really counts. Widening every digit run would be shorter to write, but it would also let a year have five digits and loosen the pattern for no benefit. So a small helper, `Zaehlerstelle`, looks for the counter from the right and skips runs that are four-digit years beginning with 19 or 20 in every example. For "RE-99/2025" it passes over 2025 and settles on 99, whose part changes from `\d{2,2}` to `\d{2,3}`, while the year stays at `\d{4,4}`. For "RE-998" and "RE-999" the part becomes `\d{3,4}`, which covers "RE-1000" and still covers every three-digit number.

Some counters should not grow. If any example starts with a zero at that position, the supplier pads to a fixed width, so "RE-2025-0012" keeps `\d{4,4}` for both runs. Runs of six or more digits also stay as they are: their pattern allows a blank after each digit, and one more digit could pull in a quantity that follows the number. "20255819" therefore still gives `(?:\d ?){7,7}\d`. The choice between the two forms keeps testing `max`, not the raised bound, so a five-digit counter that may now reach six digits does not suddenly accept blanks.

Numbers without letters are left out as well. Letters tie a pattern to the supplier's own notation, whereas a widened "998" would match any year, and a widened "9/2025" would match a billing period such as "10/2025". The price is that such suppliers still need a longer number to be stored first. A two-digit year at the end, as in "RE-99/25", is taken for the counter, because nothing in the digits tells the two apart; the pattern then accepts one digit more there, and the actual counter does not grow.

The bound rises by a single digit, because a longer jump is more likely to be a different number. The lower bound does not move, so all lengths accepted so far remain accepted. Tests should pin down "RE-1000" matching after "RE-998" and "RE-999", "RE-10000" not matching as a whole, "RE-100/2025" matching after "RE-99/2025", and unchanged patterns for the padded, long and letterless examples. It still has to be checked whether existing tests compare the generated pattern text for unpadded numbers, since that text changes.

@@ -132,9 +132,12 @@
                 switch (teile[0].Art)
                 {
                     case 'D':
+                        // Der Zähler darf eine Stelle wachsen: auf "RE-999" folgt "RE-1000".
+                        var hoechstens = i == Zaehlerstelle(beispiele2) ? max + 1 : max;
                         // Lange Ziffernläufe dürfen einzelne Leerzeichen enthalten.
-                        namensVorschub.Append(max < 6 ? $@"\d{{{min},{max}}}" : $@"(?:\d ?){{{min - 1},{max - 1}}}\d");
-                        // Short digit runs allow the observed lengths. When the longest run at
+                        namensVorschub.Append(max < 6 ? $@"\d{{{min},{hoechstens}}}" : $@"(?:\d ?){{{min - 1},{max - 1}}}\d");
+                        // Short digit runs allow the observed lengths, and a growing counter one
+                        // digit more: "RE-998" and "RE-999" give \d{3,4}. When the longest run at
                         // this position has six or more digits, one optional blank is allowed
                         // after each digit: "20255819" gives (?:\d ?){7,7}\d, which also matches
                         // "2025 5819".
@@ -166,6 +169,32 @@
         return formate;
     }
 
+    // Stelle des Zählers im gemeinsamen Gerüst der Beispiele: der letzte
+    // Ziffernlauf, der kein Jahr ist. -1, wenn kein Lauf wachsen darf.
+    private static int Zaehlerstelle(IReadOnlyList<List<(char Art, string Text)>> beispiele)
+    {
+        static bool IstJahr(string s) => s.Length == 4
+            && (s.StartsWith("19", StringComparison.Ordinal) || s.StartsWith("20", StringComparison.Ordinal));
+
+        // Without letters a longer run would also match years or periods like "10/2025".
+        if (beispiele[0].All(x => x.Art != 'L'))
+        {
+            return -1;
+        }
+        for (var i = beispiele[0].Count - 1; i >= 0; i--)
+        {
+            var texte = beispiele.Select(b => b[i].Text).ToList();
+            if (beispiele[0][i].Art != 'D' || texte.All(IstJahr))
+            {
+                continue;
+            }
+            // A leading zero means a fixed width. Runs of six or more digits may contain blanks
+            // and could swallow a following digit, so they do not grow either.
+            return texte.Any(t => t[0] == '0' || t.Length >= 6) ? -1 : i;
+        }
+        return -1;
+    }
+
     // Laufende Buchstaben- und Ziffernketten einer Zeichenkette; jedes
     // andere Zeichen ist ein eigener Lauf.
     private static List<(char Art, string Text)> Laeufe(string s)
